Audio chunks that the capture device itself drops are often never reported. Their count is only added to the total when capture finishes cleanly. The usual way a live session ends is the cancel at shutdown, and that path skips it, as does a user cancel or a capture failure. The end-of-session drop warning should include the device's drops however capture stops, so users can see when audio was lost.

The live branch of the producer reads chunks from `source.CaptureAsync(producerCts.Token)` and writes them to the bounded queue. Only after the `await foreach` completes does it read `source.DroppedChunks` and add it to `droppedChunks`. That addition sits in straight-line code after the loop, so it runs only when the enumeration ends by itself or through the `break`. The main shutdown path does not end that way. When streaming returns, the outer finally calls `producerCts.Cancel()`. A capture iterator that honours its token then throws `OperationCanceledException` out of the `await foreach`. The same happens when the caller cancels. Either way control jumps to the producer's `catch (OperationCanceledException)` and the source's drop count is never added. A capture failure also skips it and goes straight to the `producerError` handler. The warning in the outer finally then understates the loss, or does not appear at all, even though the source discarded audio.

The fix is to make reading the source's counter independent of how the loop exits. I wrap the `await foreach` in a try and move the `DroppedChunks` read into its finally. That finally sits inside the scope of `await using var source`, so it runs before the source is disposed and the counter is read while the object is still alive. It also runs before the exception reaches the outer catch blocks. By the time `producerTask` completes, the total is final. The outer finally already waits for that before logging, so that ordering comment stays true. I considered reading the counter in the producer's outer catch blocks instead. But `source` is not in scope there, and hoisting it out of the `await using` would blur disposal. The local try/finally keeps the same shape and the same `Interlocked.Add`.

The `break` path behaves as before: the finally runs once and adds the count once. A normal end of capture, such as reaching `maxDurationSeconds`, also adds it exactly once as it does today. The mock branch has no source counter, so it stays untouched. A capture failure still sets `producerError` and faults the writer. The drops are simply counted first. The queue's own DropOldest callback and the post-completion `TryWrite` failures keep counting into the same variable, so nothing is counted twice.

For example, say the device drops 7 chunks during a session, the queue drops none, and the session ends because streaming returns. Today the cancel makes capture throw, probably an `OperationCanceledException`, so `droppedChunks` stays 0 and no warning is logged. With the new lines the finally adds 7 before the catch runs. The log then reads "Dropped 7 audio chunk(s) due queue pressure; …". If the queue also evicted 3 chunks, today's warning says 3 and the new one says 10.

A test should end a live session through cancellation rather than a clean end of capture, with a source that reports a non-zero `DroppedChunks`. It should assert that the logged total includes that figure. A second case should make capture throw a non-cancellation exception and check that the drops are still counted and the producer error is still surfaced. Whether `CaptureAsync` throws on cancel or just stops still has to be checked, but the new lines are correct either way.

@@ -90,24 +90,31 @@
             maxDurationSeconds: maxDurationSeconds,
             onAudioLevel: onAudioLevel);
 
-          await foreach (var chunk in source.CaptureAsync(producerCts.Token))
-          {
-            if (producerCts.IsCancellationRequested)
-            {
-              break;
-            }
-
-            if (!queue.Writer.TryWrite(chunk))
-            {
-              Interlocked.Increment(ref droppedChunks);
-            }
-          }
-
-          // The capture source keeps its own drop count, which is added here once capture ends.
-          var sourceDropped = source.DroppedChunks;
-          if (sourceDropped > 0)
-          {
-            Interlocked.Add(ref droppedChunks, sourceDropped);
+          try
+          {
+            await foreach (var chunk in source.CaptureAsync(producerCts.Token))
+            {
+              if (producerCts.IsCancellationRequested)
+              {
+                break;
+              }
+
+              if (!queue.Writer.TryWrite(chunk))
+              {
+                Interlocked.Increment(ref droppedChunks);
+              }
+            }
+          }
+          finally
+          {
+            // The capture source keeps its own drop count. It is added however capture ends,
+            // including the cancel from the outer finally block and a capture failure, and
+            // before the source is disposed.
+            var sourceDropped = source.DroppedChunks;
+            if (sourceDropped > 0)
+            {
+              Interlocked.Add(ref droppedChunks, sourceDropped);
+            }
           }
         }
       }
